A risk index record keeps its exchange type, security code and option code as three separate strings, and nothing on the row says in one piece which instrument it covers. Any tooltip, prompt or heading that needs this has to join the codes itself and deal with the blank ones. Please let the row offer one read-only text, bindable as InstrumentText: exchange type, security code and option code in that order, each with its Chinese label, blank ones left out, and empty when all three are blank. It must stay current when a code changes, and must not become a grid column.

The row model holds the instrument in three independent strings. The setters for StockCode, ExchangeType and OptionCode each store the incoming value and raise a change notification for their own property only. That is enough for a grid with one cell per field, but a view that wants to say "this level applies to this contract" has no single value to bind to. It would need to bind three properties, choose an order and decide what to do with blanks, and each such view could decide differently.

Blanks are the awkward part. The comment at the top of the file says every string field starts as an empty string, so an unfilled code is a normal state and not an error. A simple join with a separator would leave stray separators for such rows. Dropping the blank parts without labels is worse, because a lone number could then be either a security code or an option code. So I want each part to carry its label, with blank parts omitted entirely.

I put this on the model as a computed property, InstrumentText, and not as a fourth stored string. A stored string would need to be assigned by whoever fills the row and could drift from the codes. Reading the three backing fields on demand means the text cannot disagree with them. The price is that the model has to announce the change itself, so each of the three setters raises a second notification for InstrumentText after its own. It fires on every set, even for an equal value, which is how these setters already behave.

Take a row with ExchangeType "1", StockCode "510050" and OptionCode "10001234". Today those are three values, and setting OptionCode notifies for OptionCode alone. With the new property InstrumentText reads "交易类别:1 证券代码:510050 期权合约代码:10001234", and setting OptionCode notifies for OptionCode and then for InstrumentText. If the exchange type is a single space and the option code is empty, the text is just "证券代码:510050", with no leading space and no empty label.

A small private helper, AppendPart, does the joining. It treats null as blank, since the setters accept whatever they are given, and trims each value before testing its length, so padding neither counts as content nor ends up in the text. The trimming applies only to the text; the stored codes come back exactly as they were set. When all three are blank the result is an empty string and never null, which lets a view test for it simply.

The exchange type appears as the raw stored code. Running it through a converter would give a friendlier name, but that would tie the row to display logic whose handling of unknown codes I would have to check first. The raw code is unambiguous next to its label, and a view that wants the name can still work from ExchangeType. I say so in the property's comment so that nobody takes it for an oversight.

The property carries no column attribute, because the request is for a text and not another column. The columns are probably built from those attributes, in which case the grid stays as it is; it still has to be checked that the code reading them tolerates a public property without one. The chart opened from a row takes FundAccount, BranchNo and a fixed title, none of which this touches. The file's opening comment says each property stores to a backing field and has an attribute, which would no longer hold, so it gains a sentence naming the exception.

A test should pin down the full three-part text with its order and spacing, a row with only a security code, a row with only an option code, and the empty result for null, empty and whitespace values. It should also subscribe to change notifications and confirm that each of the three setters announces InstrumentText as well as its own property, and that the text read inside that handler already reflects the new value. That last point holds because the field is assigned before anything is raised.

@@ -3,7 +3,8 @@
  * code, exchange type and option code together with a monitor level. Each property stores to a
  * backing field and calls the base RaisePropertyChanged on every set, and its attribute gives a
  * column name, label and width. The constructor seeds every string field with an empty string, and
- * BranchNo and MonitorLevel start at zero.
+ * BranchNo and MonitorLevel start at zero. The exception is InstrumentText, which has no setter,
+ * backing field or attribute and is built from the exchange type, security code and option code.
  */
 using System;
 using FENTEMEX.Opt.Domain.Model;
@@ -85,6 +86,7 @@
             {
                 this.stock_code = value;
                 base.RaisePropertyChanged(() => StockCode);
+                base.RaisePropertyChanged(() => InstrumentText);
             }
         }
         /// <summary>
@@ -102,6 +104,7 @@
             {
                 this.exchange_type = value;
                 base.RaisePropertyChanged(() => ExchangeType);
+                base.RaisePropertyChanged(() => InstrumentText);
             }
         }
         private string option_code;
@@ -115,8 +118,41 @@
             {
                 this.option_code = value;
                 base.RaisePropertyChanged(() => OptionCode);
+                base.RaisePropertyChanged(() => InstrumentText);
             }
         }
+
+        /// <summary>
+        /// Labelled text for the instrument the record covers, built from ExchangeType, StockCode
+        /// and OptionCode in that order. Blank parts are left out, and the text is empty when all
+        /// three are blank. The exchange type appears as its stored code, not converted. There is
+        /// no UFK attribute because this is not a column.
+        /// </summary>
+        public string InstrumentText
+        {
+            get
+            {
+                string text = AppendPart("", "交易类别", this.exchange_type);
+                text = AppendPart(text, "证券代码", this.stock_code);
+                return AppendPart(text, "期权合约代码", this.option_code);
+            }
+        }
+
+        /// <summary>
+        /// Adds "label:value" to the text, after a space if the text already has content. A null
+        /// or blank value leaves the text as it is.
+        /// </summary>
+        private static string AppendPart(string text, string label, string value)
+        {
+            string part = value == null ? "" : value.Trim();
+            if (part.Length == 0)
+            {
+                return text;
+            }
+            part = label + ":" + part;
+            return text.Length == 0 ? part : text + " " + part;
+        }
+
         /// <summary>
         /// Monitor level is an int with no range check, so any integer, including zero or a
         /// negative number, is stored as given.
